The falling-block modes have no hold. A player who gets a piece that doesn't suit the board can only move, turn or drop it. The preview shows what comes next, but there is no way to set the current piece aside and take it back later.

Please add a hold, usable once per falling piece:
- With nothing held, the current piece is set aside and the preview's piece comes in.
- Otherwise, the current piece and the held piece swap.
- A held piece returns in the shape and colours it had when it first appeared.
- A hold whose cells are blocked is refused rather than ending the game.
- The screen needs to be able to show the held piece and tell whether the hold is available.

Today the engine has one piece in play, described by the parallel arrays _pieceY, _pieceX, _pieceC and _pieceM. There is also the next piece, kept in the PREVIEW_HEIGHT by BOARD_WIDTH grid _preview. spawnPiece counts the non-empty cells of _preview and lays them out at board rows y + BOARD_HEIGHT - PREVIEW_HEIGHT. It hands the result to placePiece and then draws a fresh preview. The player can only move and rotate that piece, and slam it down. Nothing lets the player put a piece aside, so a bad draw in QuarTrix or TriTrix has to be played where it is.

A hold needs to remember a piece in a form that can be brought back. The obvious thought is to store the falling piece's current cells. By then the piece may have been moved, turned or, in RingTrix and friends, had its colours shifted. Turning those cells back into a spawnable layout means normalising offsets, and in ClearTrix it also means deciding what the pill mark should be. spawnPiece derives that mark only from the first cell in pill mode (MARK_PILLH for cell 0), which assumes a lying dyad.

I would rather keep the piece exactly as it came out of the preview. That layout is already a preview-sized grid that spawnPiece knows how to lay out. So I keep a second grid, _current, which is a copy of _preview taken at the moment a piece is successfully placed. The hold is a third grid of the same shape. Holding then becomes swapping grids, and a returning piece always appears in its spawn orientation with its original colours. In ClearTrix that means a lying dyad with MARK_PILLH on its first half, which is exactly what spawning gives today.

The laying-out code in spawnPiece is written against _preview directly. I pull it out into a method that takes any preview-sized grid and returns the four arrays through out parameters. spawnPiece then calls it with _preview, and the hold calls it with whichever grid is coming in. The pill-mark rule and the row offset move over unchanged.

spawnPiece keeps its state resets and its game-over branch. On success it copies _preview into _current, clears the once-per-piece flag and then draws the new preview. The copy has to come before newPreview, because newPreview overwrites _preview in place.

The hold action has two cases. If nothing is held, the incoming piece is the preview's. Only after the incoming piece is placed do I copy _current into the hold, copy _preview into _current and draw a new preview, so the preview is consumed just as a normal spawn would consume it. If something is held, the incoming grid is the hold, and afterwards I swap the _hold and _current references. No copying is needed because neither grid is shared.

The "nothing held" test is a scan for any cell other than -1. That is also why newGame clears the hold and the current grid to -1. A freshly allocated int grid is all zeros, and 0 is a valid colour, so without clearing it would read as a held piece.

Placement is the delicate part. placePiece first erases the falling piece's cells and tests the new cells. If they are free it adopts them. If they are not, it puts the old piece back where it was and returns false.

That behaviour is exactly what I want for a refused hold. I lay out the incoming piece, call placePiece, and return early if it fails. The board, the hold, the preview and the flag are then all untouched, and the player keeps falling with the same piece. I deliberately do not reuse spawnPiece's game-over branch here. Swapping should never end a game that the next natural spawn might not end, for example when the held shape is wider than the preview's. Because the old piece is erased before the test, it cannot block its own replacement.

After a successful hold I reset _stateFrame and _fallFrame, as a spawn does, so the new piece gets a full fall interval. I also set the flag that stops a second hold. The flag is cleared in spawnPiece, so it lasts until the piece lands and the next one comes in. A level change goes through newLevel, which ends in spawnPiece, so the new level starts with the hold usable. The held piece itself survives level changes; only newGame empties it.

_chain needs no reset: a hold can only happen in STATE_FALL, and the spawn that started this piece already set it to 0. _slam is left alone, so a player holding the slam button keeps slamming the incoming piece.

For sound, I set SOUND_MOVE rather than add a new constant. The gameplay screen loops from 0 to NUM_SOUNDS over the sound flags and probably loads one effect per index. Raising NUM_SOUNDS would therefore need an asset the game does not have, and every existing constant must keep its value.

The screen gets two queries. getHoldBlockType(y, x) mirrors getPreviewBlockType, so the held piece can be drawn with the same loop used for the preview. isHoldAvailable is true only while a piece is falling and the flag is clear. It doubles as the guard in the hold action. Before the first newGame, _state is 0, which is STATE_FALL, but _pieceY is empty, so the guard correctly says no.

Two small tidy-ups come with the grid helpers. newPreview's own clearing loop becomes a call to the clear helper. The copy helper uses Array.Copy, which handles two grids of the same rank as flat sequences of equal length. The class summary gains a sentence about the hold.

Here is an example in QuarTrix. An I tetrad spawns with preview row 3 mapped to board row 14, at columns 1 through 4, and the player turns it upright. The preview holds an O, which occupies preview rows 3 and 2 at columns 1 and 2. Today the player's only choices are to move or turn the I. With the change, holding removes the upright I and places the O at board rows 14 and 13, columns 1 and 2. The hold then contains the I lying flat in row 3, columns 1 to 4, and a new preview is drawn. When the next piece spawns, holding again brings back the flat I at row 14, columns 1 to 4, and the piece that was falling takes its place in the hold.

The second example is a refusal. If blocks already fill row 14 at column 2, holding that I is refused. The O stays where it was, and the game does not end.

Tests should pin down several things. The hold works only once per piece. The first hold consumes the preview and draws another. A swap brings back the spawn layout, not the turned one. A blocked hold leaves the board, hold and state unchanged. getHoldBlockType is -1 everywhere after newGame. In ClearTrix, a dyad that was standing returns lying, with the horizontal pill mark on its first cell.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game engine: a board of rings, the falling piece, matches, levels and sounds.
 /// Row 0 is the outer ring, where blocks come to rest; pieces appear in the innermost
-/// rows and fall outward. Columns wrap around the ring.
+/// rows and fall outward. Columns wrap around the ring. Once per piece the falling piece
+/// can be put on hold, to come back later as it first appeared.
 /// </summary>
 public class CtrxEngine
 {
@@ -147,6 +148,21 @@
     /// The next piece, laid out as it will appear.
     /// </summary>
     private int[,] _preview = new int[PREVIEW_HEIGHT, BOARD_WIDTH];
+
+    /// <summary>
+    /// The falling piece as it came out of the preview, before any move or turn.
+    /// </summary>
+    private int[,] _current = new int[PREVIEW_HEIGHT, BOARD_WIDTH];
+
+    /// <summary>
+    /// The piece put on hold, laid out as the preview; all -1 when nothing is held.
+    /// </summary>
+    private int[,] _hold = new int[PREVIEW_HEIGHT, BOARD_WIDTH];
+
+    /// <summary>
+    /// True once the hold has been used for the piece now falling.
+    /// </summary>
+    private bool _holdUsed;
 
     private int _state;
     private int _stateFrame;
@@ -212,6 +228,8 @@
         _frame = 0;
         _slam = false;
         clearAllSounds();
+        clearGrid(_hold);
+        clearGrid(_current);
         newPreview();
         newLevel();
     }
@@ -329,6 +347,22 @@
     }
 
     /// <summary>
+    /// The held piece's colour at a preview row, laid out as the preview; -1 everywhere when nothing is held.
+    /// </summary>
+    public int getHoldBlockType(int y, int x)
+    {
+        return _hold[y, x];
+    }
+
+    /// <summary>
+    /// True while a piece is falling that has not yet been swapped with the hold.
+    /// </summary>
+    public bool isHoldAvailable()
+    {
+        return _state == STATE_FALL && _pieceY.Length != 0 && !_holdUsed;
+    }
+
+    /// <summary>
     /// The column next to x.
     /// </summary>
     public static int nextCol(int x)
@@ -362,6 +396,44 @@
     }
 
     /// <summary>
+    /// Puts the falling piece on hold, as it came out of the preview, once per piece.
+    /// With nothing held the preview's piece comes in and a new preview is drawn;
+    /// otherwise the held piece comes in. It appears where new pieces do, and the hold
+    /// is refused, the piece falling on, when those cells are taken.
+    /// </summary>
+    public void playerHold()
+    {
+        if (!isHoldAvailable())
+            return;
+
+        bool fromPreview = isGridEmpty(_hold);
+        int[] py, px, pc, pm;
+
+        layOutPiece(fromPreview ? _preview : _hold, out py, out px, out pc, out pm);
+
+        if (!placePiece(py, px, pc, pm))
+            return;
+
+        if (fromPreview)
+        {
+            copyGrid(_current, _hold);
+            copyGrid(_preview, _current);
+            newPreview();
+        }
+        else
+        {
+            int[,] held = _hold;
+            _hold = _current;
+            _current = held;
+        }
+
+        _stateFrame = 0;
+        _fallFrame = 0;
+        _holdUsed = true;
+        _sound[SOUND_MOVE] = true;
+    }
+
+    /// <summary>
     /// The piece falls every frame until playerSlamEnd.
     /// </summary>
     public void playerSlamBegin()
@@ -379,6 +451,35 @@
     private static int prevCol(int x)
     {
         return (x + BOARD_WIDTH - 1) % BOARD_WIDTH;
+    }
+
+    /// <summary>
+    /// Empties a preview-sized grid.
+    /// </summary>
+    private static void clearGrid(int[,] grid)
+    {
+        for (int y = 0; y != PREVIEW_HEIGHT; ++y)
+            for (int x = 0; x != BOARD_WIDTH; ++x)
+                grid[y, x] = -1;
+    }
+
+    /// <summary>
+    /// Copies one preview-sized grid over another.
+    /// </summary>
+    private static void copyGrid(int[,] from, int[,] to)
+    {
+        Array.Copy(from, to, from.Length);
+    }
+
+    /// <summary>
+    /// True when a preview-sized grid holds no piece.
+    /// </summary>
+    private static bool isGridEmpty(int[,] grid)
+    {
+        foreach (int c in grid)
+            if (c != -1) return false;
+
+        return true;
     }
 
     /// <summary>
@@ -508,9 +609,7 @@
                 break;
         }
 
-        for (int y = 0; y != PREVIEW_HEIGHT; ++y)
-            for (int x = 0; x != BOARD_WIDTH; ++x)
-                _preview[y, x] = -1;
+        clearGrid(_preview);
 
         for (int i = 0; i != shape.Length; i += 2)
         {
@@ -521,27 +620,13 @@
 
     /// <summary>
     /// Brings the preview's piece onto the board, or ends the game where its cells are taken.
+    /// The new piece may use the hold again.
     /// </summary>
     private void spawnPiece()
     {
-        int n = 0;
-
-        foreach (int c in _preview)
-            if (c != -1) ++n;
-
-        int[] py = new int[n], px = new int[n], pc = new int[n], pm = new int[n];
-
-        n = 0;
-        for (int y = PREVIEW_HEIGHT - 1; 0 <= y; --y)
-            for (int x = 0; x != BOARD_WIDTH; ++x)
-                if (_preview[y, x] != -1)
-                {
-                    py[n] = y + BOARD_HEIGHT - PREVIEW_HEIGHT;
-                    px[n] = x;
-                    pc[n] = _preview[y, x];
-                    pm[n] = isPlayModePill() && n == 0 ? MARK_PILLH : 0;
-                    ++n;
-                }
+        int[] py, px, pc, pm;
+
+        layOutPiece(_preview, out py, out px, out pc, out pm);
 
         _state = STATE_FALL;
         _stateFrame = 0;
@@ -554,7 +639,37 @@
             return;
         }
 
+        copyGrid(_preview, _current);
+        _holdUsed = false;
         newPreview();
+    }
+
+    /// <summary>
+    /// The cells of a piece laid out in a preview-sized grid, at the board rows where pieces appear.
+    /// </summary>
+    private void layOutPiece(int[,] grid, out int[] py, out int[] px, out int[] pc, out int[] pm)
+    {
+        int n = 0;
+
+        foreach (int c in grid)
+            if (c != -1) ++n;
+
+        py = new int[n];
+        px = new int[n];
+        pc = new int[n];
+        pm = new int[n];
+
+        n = 0;
+        for (int y = PREVIEW_HEIGHT - 1; 0 <= y; --y)
+            for (int x = 0; x != BOARD_WIDTH; ++x)
+                if (grid[y, x] != -1)
+                {
+                    py[n] = y + BOARD_HEIGHT - PREVIEW_HEIGHT;
+                    px[n] = x;
+                    pc[n] = grid[y, x];
+                    pm[n] = isPlayModePill() && n == 0 ? MARK_PILLH : 0;
+                    ++n;
+                }
     }
 
     /// <summary>
